Insert and Update in the Net_APP_Version data access class each carry their own copy of the parameter bindings for the nine columns they both write. The names, SQL types and sizes are the same in both, and so are the model properties they read. Because nothing ties the two copies together, a column change has to be made twice, and a slip in one copy would go unnoticed. I want the shared bindings defined once, and both methods should keep writing exactly the same values as today. Insert must still set CreateTime and return the new ID. Update must still leave CreateTime untouched.

Today Insert builds one batch: an insert into Net_APP_Version followed by a select that copies @@IDENTITY into the output parameter @ID. It then adds parameters one at a time. First comes @ID as an output Int. Then it binds AppCode, VersionApp, CreateTime, AndriodUrl, IosUrl, UpgradeSelect, UpgradeContent, Status, ChannelNumber and APPType, each with a SqlDbType and, apart from CreateTime, a size, and each value is taken straight from the model. Update builds an update statement whose set list leaves out CreateTime. It then adds the same nine columns again, plus @ID as an input Int for the where clause.

If I set the two lists side by side, the nine shared bindings match one for one. AppCode is VarChar 50. AndriodUrl and IosUrl are VarChar 1000. UpgradeContent is VarChar 2000. ChannelNumber is VarChar 100. VersionApp, UpgradeSelect, Status and APPType are Int with size 4. The only differences are that Insert puts CreateTime between VersionApp and AndriodUrl, and Update adds Status after ChannelNumber instead of before it. That is about forty lines of code that say one thing twice. The risk is ordinary drift. If someone widens a column or changes a type in one method and forgets the other, inserts and updates would bind the same column differently, and nothing in the code would point at the mismatch.

The fix is a single private method that takes the command and the model and adds the nine shared parameters. It goes in the class next to FillDetailWithReader, because that method already holds the column-to-property mapping for reads. Insert adds its @ID output parameter and its CreateTime binding itself, then calls the helper. Update calls the helper, then adds its @ID input. The SQL text in both methods stays exactly as it is.

I could instead build the column list and the values clause from one array of names, so the SQL text and the parameters come from the same source. That would be more machinery than this class uses anywhere. It would also mix the SQL strings, which differ between insert and update, with the bindings, which do not. Every other method here writes its SQL by hand with StringBuilder, so I keep that. Only the part that truly repeats gets shared.

Sharing the bindings changes the order in which parameters enter the collection for Update. Status now comes before ChannelNumber, as it does in Insert. The commands are plain text with named placeholders, and SqlClient matches parameters by name, not by position. So the order has no effect on what runs. In Insert, @ID stays first and CreateTime still gets bound, so its placeholder in the values clause is still satisfied.

The helper's declarations must match the current ones character for character: the same names with the @ prefix, the same SqlDbType values, the same sizes, and the same model properties. Otherwise the refactor would quietly change behaviour. Take a model with AppCode "demo", VersionApp 3, Status 1 and APPType 2. Today Insert sends @AppCode as a VarChar(50) holding "demo" and @VersionApp as an Int holding 3. After the change the helper sends exactly that. If Update is then called with that model's ID and VersionApp raised to 4, the update sets VersionApp to 4 through the same Int binding, and CreateTime keeps its stored value because the set list still omits it.

The comments need checking. The comment above Update says CreateTime is not in the set list and every other column is overwritten from the model. That stays true, because the SQL text is untouched and the helper binds every column in that set list. The Insert comments about @ID still sit next to the @ID lines and stay accurate. The new helper gets a short comment saying that CreateTime and the key are left to the caller, so nobody later adds CreateTime to it and makes Update bind a parameter its SQL never uses.

Some things stay exactly as they are. The cast of the @ID output to int after ExecuteNonQuery, the result > 0 checks, UpdateStatus with its TinyInt Status, and the read and paging methods are outside this change. The helper is private, so no caller can see a new public surface. Method signatures and return values do not change, so the existing tests should keep passing as they are: Insert returning true, Update returning true, and the round trip through GetModel.

A test should pin down that both paths still write every shared column. It would insert a model with a distinct value in each of the nine fields and read it back with GetModel. Then it would update all nine fields to new values and read it back again. The second read should show all the new values and the original CreateTime. If the helper ever dropped or misnamed a binding, SqlClient would reject the command for the missing placeholder, or the read would show the wrong value.

One edge case is null string properties on the model. Today both methods assign the property directly to Value, and the helper does the same, so whatever happens with a null now happens identically afterwards. I am not changing that in this refactor.

@@ -33,26 +33,9 @@
 			// it.
 			command.Parameters.Add("@ID", SqlDbType.Int);
 			command.Parameters["@ID"].Direction = ParameterDirection.Output;
-            command.Parameters.Add("@AppCode", SqlDbType.VarChar, 50);
-            command.Parameters["@AppCode"].Value = model.AppCode;
-            command.Parameters.Add("@VersionApp", SqlDbType.Int, 4);
-            command.Parameters["@VersionApp"].Value = model.VersionApp;
             command.Parameters.Add("@CreateTime", SqlDbType.DateTime);
             command.Parameters["@CreateTime"].Value = model.CreateTime;
-            command.Parameters.Add("@AndriodUrl", SqlDbType.VarChar, 1000);
-            command.Parameters["@AndriodUrl"].Value = model.AndriodUrl;
-            command.Parameters.Add("@IosUrl", SqlDbType.VarChar, 1000);
-            command.Parameters["@IosUrl"].Value = model.IosUrl;
-            command.Parameters.Add("@UpgradeSelect", SqlDbType.Int, 4);
-            command.Parameters["@UpgradeSelect"].Value = model.UpgradeSelect;
-            command.Parameters.Add("@UpgradeContent", SqlDbType.VarChar, 2000);
-            command.Parameters["@UpgradeContent"].Value = model.UpgradeContent;
-            command.Parameters.Add("@Status", SqlDbType.Int, 4);
-            command.Parameters["@Status"].Value = model.Status;
-            command.Parameters.Add("@ChannelNumber", SqlDbType.VarChar, 100);
-            command.Parameters["@ChannelNumber"].Value = model.ChannelNumber;
-            command.Parameters.Add("@APPType", SqlDbType.Int, 4);
-            command.Parameters["@APPType"].Value = model.APPType;
+            AddColumnParameters(command, model);
             DataAccess dataAccess = new DataAccess();
             int result = dataAccess.ExecuteNonQuery(command);
 			
@@ -91,24 +74,7 @@
 			strSql.Append("Status=@Status");
 			strSql.Append(" where ID=@ID");
             SqlCommand command = new SqlCommand(strSql.ToString());
-            command.Parameters.Add("@AppCode", SqlDbType.VarChar, 50);
-            command.Parameters["@AppCode"].Value = model.AppCode;
-            command.Parameters.Add("@VersionApp", SqlDbType.Int, 4);
-            command.Parameters["@VersionApp"].Value = model.VersionApp;
-            command.Parameters.Add("@AndriodUrl", SqlDbType.VarChar, 1000);
-            command.Parameters["@AndriodUrl"].Value = model.AndriodUrl;
-            command.Parameters.Add("@IosUrl", SqlDbType.VarChar, 1000);
-            command.Parameters["@IosUrl"].Value = model.IosUrl;
-            command.Parameters.Add("@UpgradeSelect", SqlDbType.Int, 4);
-            command.Parameters["@UpgradeSelect"].Value = model.UpgradeSelect;
-            command.Parameters.Add("@UpgradeContent", SqlDbType.VarChar, 2000);
-            command.Parameters["@UpgradeContent"].Value = model.UpgradeContent;
-            command.Parameters.Add("@ChannelNumber", SqlDbType.VarChar, 100);
-            command.Parameters["@ChannelNumber"].Value = model.ChannelNumber;
-            command.Parameters.Add("@Status", SqlDbType.Int, 4);
-            command.Parameters["@Status"].Value = model.Status;
-            command.Parameters.Add("@APPType", SqlDbType.Int, 4);
-            command.Parameters["@APPType"].Value = model.APPType;
+            AddColumnParameters(command, model);
             command.Parameters.Add("@ID", SqlDbType.Int, 4);
             command.Parameters["@ID"].Value = model.ID;
             DataAccess dataAccess = new DataAccess();
@@ -257,6 +223,33 @@
                 model.APPType = (int)reader["APPType"];
 			return model;
 		}
+
+		/// <summary>
+		/// 参数填充
+		/// </summary>
+		private void AddColumnParameters(SqlCommand command, Net_APP_Version model)
+		{
+			// Binds the columns that Insert and Update both write. CreateTime and ID are left to
+			// the caller: Insert adds CreateTime and the output @ID, Update adds @ID for its where.
+            command.Parameters.Add("@AppCode", SqlDbType.VarChar, 50);
+            command.Parameters["@AppCode"].Value = model.AppCode;
+            command.Parameters.Add("@VersionApp", SqlDbType.Int, 4);
+            command.Parameters["@VersionApp"].Value = model.VersionApp;
+            command.Parameters.Add("@AndriodUrl", SqlDbType.VarChar, 1000);
+            command.Parameters["@AndriodUrl"].Value = model.AndriodUrl;
+            command.Parameters.Add("@IosUrl", SqlDbType.VarChar, 1000);
+            command.Parameters["@IosUrl"].Value = model.IosUrl;
+            command.Parameters.Add("@UpgradeSelect", SqlDbType.Int, 4);
+            command.Parameters["@UpgradeSelect"].Value = model.UpgradeSelect;
+            command.Parameters.Add("@UpgradeContent", SqlDbType.VarChar, 2000);
+            command.Parameters["@UpgradeContent"].Value = model.UpgradeContent;
+            command.Parameters.Add("@Status", SqlDbType.Int, 4);
+            command.Parameters["@Status"].Value = model.Status;
+            command.Parameters.Add("@ChannelNumber", SqlDbType.VarChar, 100);
+            command.Parameters["@ChannelNumber"].Value = model.ChannelNumber;
+            command.Parameters.Add("@APPType", SqlDbType.Int, 4);
+            command.Parameters["@APPType"].Value = model.APPType;
+		}
 		
 		#region  方法
 
